The client's state machine can hang in three ways. If the connection never delivers a first message, the client stays in Connecting forever. If the connection drops while Open, nobody is told, and the client stays Open. If a close is never confirmed, the client stays in Closing. In each case no close event fires, and ConnectAsync refuses to reconnect.

The client should give up on a silent connect and on an unconfirmed close after a configurable number of seconds. It should also report a dropped connection. Each of these should end in the normal close event with a code and reason the game can recognise.

The class moves between Closed, Connecting, Open and Closing only when Update is polled. Each state's handler decides on its own whether to move on. HandleConnectingState moves to Open only when a first non-close message is queued. HandleClosingState moves to Closed only when `_conn.IsClosed` becomes true. HandleOpenState drains messages and has no way out except a close message handled by `checkForCloseMessageAndProcess`. No state ever looks at the clock, and only Closing ever looks at `IsClosed`.

This matters because ConnectAsync is accepted only from Closed. Suppose a connect attempt never gets an answer, for example because the console side is not running or the host is wrong. The client then sits in Connecting for good. Every later ConnectAsync logs "Unexpected ConnectAsync command (current state:Connecting)", and nothing reaches the game. The same happens in Open when the socket drops without a close message. The client still believes it is Open, and every SendAsync is stringified onto the queue of a dead connection. Closing depends entirely on the connection eventually reporting IsClosed. If it never does, the close event never fires.

I want every waiting state to end in the existing close event, because that is the one signal callers already handle. I do not want to add a separate error callback. Callers create the client with just a host and title ID, so the constructor stays as it is. The limits become two public float properties, ConnectTimeout and CloseTimeout, with defaults of 10 and 5 seconds. Zero or less disables a limit, which gives back today's wait-forever behaviour for anyone who needs it.

For Connecting, the obvious idea is to mirror Closing and check `_conn.IsClosed` there too. I do not trust that. Update runs the handler before `_conn.update()`, so on the first poll after `_conn.open()` the connection has probably not changed yet, and IsClosed may well still be true. A check there could abort every connect at once. A timeout has no such ambiguity. When it expires, I call the existing CloseAsync with code 1006 and reason CONNECT_TIMEOUT. CloseAsync already accepts Connecting, stores the code and reason in `_closeCmd`, moves to Closing and calls `_conn.close()`. The event then comes out of HandleClosingState exactly as it does for a close message during connection. I only have to extend CloseAsync's comment to say a timeout can abort a connect too.

For Open, the situation is different. The connection has already delivered at least one message, so IsClosed turning true there probably really means it dropped. HandleOpenState first drains whatever is queued, so packets that arrived before the drop are still handled. Only afterwards does it check `_state == State.Open && _conn.IsClosed`. The state check is needed because a close message in the drained batch, or an event handler calling CloseAsync, has already moved the state to Closing, and that path must win. For a silent drop, I set `_closeCmd` to 1006 and CONNECTION_LOST and finish the close directly. I do not call `_conn.close()` on a connection that already reports it is closed. Going through Closing would only add one more poll before the event.

For Closing, when CloseTimeout expires without IsClosed, I raise the close event anyway, with the code and reason that were requested, and log a warning. I keep the requested values rather than replacing them. The caller asked for that close, and the event should still say so; the warning is enough to show that confirmation never came. One open point still has to be checked: after such a timeout, ConnectAsync calls `_conn.open()` on a connection that may still be shutting down. I expect ClientConnection handles this, but I have not confirmed it.

The timers need a start time per state. I could record `Time.realtimeSinceStartup` inside ConnectAsync and CloseAsync. Unity's Time API may only be used from the main thread, though, and I cannot be sure every caller of those methods is on it. Update is probably driven from a MonoBehaviour, so it is the safe place. So every state change goes through a small SwitchState helper. It only assigns `_state` and clears a `_stateTimerStarted` flag. HasTimedOut starts the timer on its first call in a state and from then on compares the elapsed time with the limit. The timeout therefore counts from the first poll in the state, not from the call that changed it. That is at most one frame of difference. I use `realtimeSinceStartup` rather than `Time.time` so that pausing through timeScale does not stretch the limits.

The close-finishing code was written inline in HandleClosingState and is now needed in two places, so it becomes FinishClose. It switches to Closed and then calls `TriggerOnClose` with `_closeCmd`, in the same order as today. A close handler that calls ConnectAsync therefore still finds the state already Closed. The `_closeCmd` comment has to change, because the values are no longer only set in CloseAsync and are no longer only raised by HandleClosingState. The file header's summary of when the close event fires also changes.

Here is an example. ConnectTimeout is 10 and the first poll in Connecting happens at realtimeSinceStartup 100.0, with nothing queued. Today, the polls at 105.0, 110.0 and every later one leave the client in Connecting, and no event is raised. After the change, the poll at 110.0 finds 10.0 ≥ 10. It logs a warning and calls CloseAsync(1006, "CONNECT_TIMEOUT"), which switches to Closing and resets the timer. Once the connection reports IsClosed, OnClose fires with code 1006 and reason CONNECT_TIMEOUT. If it never does, OnClose still fires on the first poll at least 5 seconds after Closing was first polled. If instead a message is queued at 104.0, it is peeked, the state becomes Open, TriggerOnOpen runs, and the handler returns before any timeout check. That path behaves as before.

Second example: the client is Open, one packet of type 7 is queued, and the socket has just dropped. Today the packet is processed and acknowledged through SendAsync, and the client stays Open forever afterwards. After the change, the packet is still processed first, exactly as before. The same Update then sees the state still Open with IsClosed true and raises OnClose with code 1006 and reason CONNECTION_LOST. ConnectAsync is accepted again after that.

Code 1006 is the WebSocket value for an abnormal closure. That fits a closure the client decides on by itself. The value is not put on the wire: CloseAsync calls `_conn.close()` without arguments, so the code only travels through CloseEventArgs to local handlers. Nothing sent to the console changes. Outgoing messages, the acknowledgement format and SendAsync's Open-only rule all stay as they are.

A test needs a connection double with controllable HasControlMessages and IsClosed, plus control over time. Since the class reads Time directly, setting the limits to small values and polling in a loop is probably the practical route. The test should pin these points. Connecting times out into Closing with 1006/CONNECT_TIMEOUT, but never when a message arrives first. A zero limit never expires. A drop in Open raises 1006/CONNECTION_LOST only after queued packets are handled, and not at all when a close message was in the batch. An unconfirmed Closing raises the originally requested code and reason once CloseTimeout has passed. In every case the state is Closed when OnClose runs.

@@ -5,7 +5,12 @@
  * first non-close message raises the open event, a close message starts closing, and packet types
  * 7 and 6 become game-state and scoring events that are acknowledged. Outgoing messages are JSON
  * objects stringified onto the connection's control queue, and they are accepted only while Open.
- * The close code and reason are held in _closeCmd until the connection reports that it is closed.
+ * The close code and reason are held in _closeCmd until the close event is raised.
+ *
+ * The machine cannot hang in a waiting state: a connection that sends nothing within
+ * ConnectTimeout seconds is closed with code 1006 and reason CONNECT_TIMEOUT, a connection that
+ * drops while Open raises the close event with code 1006 and reason CONNECTION_LOST, and a close
+ * that the connection never confirms is given up after CloseTimeout seconds.
  */
 using System;
 using UnityEngine;
@@ -24,10 +29,34 @@
         private State _state = State.Closed;
     
         /// <summary>
-        /// A struct, so its fields can be assigned without allocation; the values set in CloseAsync
-        /// wait here until HandleClosingState raises the close event.
+        /// A struct, so its fields can be assigned without allocation; the values set in CloseAsync,
+        /// or by HandleOpenState when the connection drops, wait here until FinishClose raises the
+        /// close event.
         /// </summary>
         private CloseCmd _closeCmd;
+
+        /// <summary>
+        /// Code reported when the client ends the connection on its own account rather than on a
+        /// close message or a caller's request; 1006 is the WebSocket code for an abnormal closure.
+        /// It only travels through the close event.
+        /// </summary>
+        private const ushort CLOSE_CODE_ABNORMAL = 1006;
+        private const string CLOSE_REASON_CONNECT_TIMEOUT = "CONNECT_TIMEOUT";
+        private const string CLOSE_REASON_CONNECTION_LOST = "CONNECTION_LOST";
+
+        /// <summary>
+        /// Seconds to wait for the first message while Connecting, and for the connection to
+        /// report that it is closed while Closing; zero or less waits forever.
+        /// </summary>
+        private float _connectTimeout = 10.0f;
+        private float _closeTimeout = 5.0f;
+
+        /// <summary>
+        /// Time at which the current state was first polled; only meaningful once
+        /// _stateTimerStarted is set, which every state change clears.
+        /// </summary>
+        private float _stateEnteredTime;
+        private bool _stateTimerStarted;
 
 	    /// <summary>
 	    /// Only configures the connection; nothing is opened until ConnectAsync, and the state
@@ -39,6 +68,27 @@
             _conn.TitleID = titleID;
         }
 
+        /// <summary>
+        /// Seconds that Connecting may last without a message before the connection is closed
+        /// with code 1006 and reason CONNECT_TIMEOUT; zero or less disables the limit. A change
+        /// takes effect on the next Update.
+        /// </summary>
+        public float ConnectTimeout
+        {
+            get { return _connectTimeout; }
+            set { _connectTimeout = value; }
+        }
+
+        /// <summary>
+        /// Seconds that Closing may wait for the connection to report that it is closed before the
+        /// close event is raised anyway; zero or less disables the limit.
+        /// </summary>
+        public float CloseTimeout
+        {
+            get { return _closeTimeout; }
+            set { _closeTimeout = value; }
+        }
+
 	    /// <summary>
 	    /// Accepted only from Closed, so a client that has finished closing can connect again; any
 	    /// other state only logs an error.
@@ -49,7 +99,7 @@
 
             if (_state == State.Closed)
             {
-                _state = State.Connecting;
+                SwitchState(State.Connecting);
 
                 _conn.open();
 
@@ -63,7 +113,8 @@
 
         /// <summary>
         /// Allowed from Connecting as well as Open, which lets a close message that arrives during
-        /// connection abort it; a second close while Closing or Closed is logged and ignored.
+        /// connection, or an expired ConnectTimeout, abort it; a second close while Closing or
+        /// Closed is logged and ignored.
         /// </summary>
         public override void CloseAsync(ushort code, string reason)
         {
@@ -72,7 +123,7 @@
                 _closeCmd.Code = code;
                 _closeCmd.Reason = reason;
 
-                _state = State.Closing;
+                SwitchState(State.Closing);
                 _conn.close();
             }
             else
@@ -138,6 +189,10 @@
             }
         }
 
+        /// <summary>
+        /// Waits for the first message; when none arrives within ConnectTimeout seconds of the
+        /// first poll in this state, the connection is closed with CONNECT_TIMEOUT.
+        /// </summary>
         private void HandleConnectingState()
         {
             // The first message is only peeked here, not removed, so when it is not a close
@@ -147,14 +202,24 @@
             {
                 Debug.Log("JD2015.ClientJSON: Switching to Open state.");
 
-                _state = State.Open;
+                SwitchState(State.Open);
                 TriggerOnOpen(null);
+                return;
+            }
+
+            // A close message handled above has already moved the state to Closing.
+            if (_state == State.Connecting && HasTimedOut(_connectTimeout))
+            {
+                Debug.LogWarning("JD2015.ClientJSON: No message received within " + _connectTimeout + " seconds, closing connection.");
+
+                CloseAsync(CLOSE_CODE_ABNORMAL, CLOSE_REASON_CONNECT_TIMEOUT);
             }
         }
 
         /// <summary>
         /// Drains every queued message in one call; each one is checked for a close request before
-        /// it is treated as a game packet.
+        /// it is treated as a game packet. When the connection reports that it is closed without a
+        /// close message having been handled, the client closes with CONNECTION_LOST.
         /// </summary>
         private void HandleOpenState()
         {
@@ -166,11 +231,25 @@
                     processGameMessage(message);
                 }
             }
+
+            // Messages that arrived before the drop are processed first; a close message among
+            // them has already moved the state to Closing, so only a silent drop is reported here.
+            if (_state == State.Open && _conn.IsClosed)
+            {
+                Debug.LogWarning("JD2015.ClientJSON: Connection lost while open, switching to Closed state.");
+
+                _closeCmd.Code = CLOSE_CODE_ABNORMAL;
+                _closeCmd.Reason = CLOSE_REASON_CONNECTION_LOST;
+
+                FinishClose();
+            }
         }
 
         /// <summary>
         /// Keeps discarding incoming messages while it waits for the connection to report that it
-        /// is closed, then raises the close event with the stored code and reason.
+        /// is closed, then raises the close event with the stored code and reason. When the
+        /// connection has not confirmed within CloseTimeout seconds of the first poll in this
+        /// state, the wait is given up and the close event is raised with the same code and reason.
         /// </summary>
         private void HandleClosingState()
         {
@@ -178,8 +257,13 @@
 
             if (_conn.IsClosed)
             {
-                _state = State.Closed;
-                TriggerOnClose(new CloseEventArgs(_closeCmd.Code, _closeCmd.Reason));
+                FinishClose();
+            }
+            else if (HasTimedOut(_closeTimeout))
+            {
+                Debug.LogWarning("JD2015.ClientJSON: Connection did not confirm close within " + _closeTimeout + " seconds, switching to Closed state.");
+
+                FinishClose();
             }
         }
 
@@ -275,6 +359,43 @@
         }
 
         /// <summary>
+        /// Every state change goes through here so that the timer of the new state starts again;
+        /// it starts on the first poll in that state, not at the change itself.
+        /// </summary>
+        private void SwitchState(State newState)
+        {
+            _state = newState;
+            _stateTimerStarted = false;
+        }
+
+        /// <summary>
+        /// Starts the timer of the current state on its first call, then tells whether the given
+        /// number of seconds has passed since. A timeout of zero or less never expires.
+        /// </summary>
+        private bool HasTimedOut(float timeout)
+        {
+            float now = Time.realtimeSinceStartup;
+
+            if (!_stateTimerStarted)
+            {
+                _stateTimerStarted = true;
+                _stateEnteredTime = now;
+            }
+
+            return timeout > 0.0f && now - _stateEnteredTime >= timeout;
+        }
+
+        /// <summary>
+        /// Moves to Closed before raising the close event with the stored code and reason, so a
+        /// handler may call ConnectAsync again right away.
+        /// </summary>
+        private void FinishClose()
+        {
+            SwitchState(State.Closed);
+            TriggerOnClose(new CloseEventArgs(_closeCmd.Code, _closeCmd.Reason));
+        }
+
+        /// <summary>
         /// The order of the values does not matter; only the named states are compared.
         /// </summary>
         private enum State
